Some state changes leave bindings showing stale values. Progress reads 100 while an item is failed or stopped. When an item enters or leaves Failed or Stopped with a stored progress of 0, the reported value jumps between 0 and 100, but no Progress change event is raised. IsInMO gets an event when an item reaches Finished, but none when it leaves Finished again. Reset writes the activity state straight into the field, so it raises no events, and it still ends up Running. Every change in what these properties report should raise its event, and Reset should leave the item Inactive with listeners informed.

The class keeps two kinds of properties. Some are backed by a field and raise their own event when that field changes. Others, such as Progress, IsInMO, Icon and IsDownloading, are computed from the fields, so an event for them has to be raised by whatever code changes the fields they depend on. Icon and IsDownloading are handled: SetActivityState and the ProcessingState setter both raise them on every change. Progress and IsInMO are not handled in every case, and Reset skips the whole mechanism.

Start with Progress. Its getter returns 100 whenever IsFailed or IsStopped is true, whatever the stored value is. The only place that raises "Progress" is the setter, and it only does so when the stored field changes (`progress != value`). SetActivityState ends with `this.Progress = 0`. That raises the event only if the stored value was not 0 before. So take a running item with stored progress 0 that fails. Before the change Progress reads 0; afterwards it reads 100. The setter sees 0 to 0, does nothing, and no Progress event is raised. A bound progress bar keeps showing 0. The opposite case works the same way: a failed item with stored 0 that goes back to Running reads 100 before and 0 after, again with no event.

The cause is that the event is tied to the stored field, while the value depends on the field and the activity state together. The right test is whether the value Progress reports has changed. So SetActivityState reads `this.Progress` into a local before it stores the new activity state. At the point where it now resets progress, it clears the field directly and raises "Progress" only if the reported value now differs from that snapshot. Writing `progress = 0` directly is safe here. For a value of 0 the setter never calls SetActivityState, because only positive values do that. So the only thing the setter added was the event, and that event is now decided by the new comparison.

I considered keeping `this.Progress = 0` and adding a second check after it. That would raise the event twice in a common case. A running item with stored 40 that fails would get one event from the setter (40 to 0 stored) and a second from the check (40 to 100 reported). Going through one comparison of reported values gives exactly one event whenever the visible number changes.

The Progress setter's documented two-step behaviour has to survive this. For an inactive item with stored 30 that is set to 50, the setter calls SetActivityState(Running). The snapshot reads 30, the field is cleared, Progress now reads 0, and "Progress" is raised. Control then returns to the setter, which stores 50 and raises "Progress" again. So the item still passes through 0, ends at 50 and raises the event twice, as the setter's comment says. For a failed item with stored 0 that is set to 50, the nested call now raises "Progress" for the drop from 100 to 0. The setter then raises it again for 50. Before this, only the second event was raised.

One case loses an event, and I think correctly. A failed item with stored 40 that moves to Stopped reads 100 both before and after. Today it gets a "Progress" event because the field drops to 0. With the new rule it gets none, because nothing a binding shows has changed. The event order inside SetActivityState does not otherwise change: Progress is still raised after the progress-bar visibility and before NotifyActivityListeners.

IsInMO is the second gap. It is true exactly when the processing stage is Finished. The ProcessingState setter raises "IsInMO" inside the Finished branch only. When an item leaves Finished, for example because it is requeued at Init, IsInMO turns from true to false silently. The fix reads IsInMO before the stage changes. After the if/else chain that sets the activity state, it raises "IsInMO" whenever the value differs. When entering Finished, the event still comes after SetActivityState(Inactive), as it does now. It also comes before NotifyProcessingStateListeners and the ProcessingState, Icon and IsDownloading events. So the comment saying listeners hear about the change only after the activity state has been set stays true. The old inline remark about checking whether the file is moved turns into a comment on the new check that covers both directions.

Reset is the third problem. It assigns `activityState = ActivityStateType.Inactive` straight into the field. That bypasses the ActivityState, Icon, IsFailed and IsStopped events, the progress-bar visibility and the activity listeners. It then sets ProcessingState to Init. Because the setter treats every stage other than Inactive and Finished as running, the item ends up Running. Take an item in Downloading: Reset leaves it Running with a visible progress bar, which is hardly a reset. Now take an item that is Failed and already at Init: the ProcessingState assignment does nothing, so the item ends Inactive, but no IsFailed or ActivityState event is raised and bindings still show it as failed.

The better order for Reset is to set ProcessingState to Init first and then call SetActivityState(Inactive). The first step may briefly make the item Running. The second step brings it back to Inactive through the normal path, so every event fires, the progress bar is hidden, stored progress is cleared and the listeners are told. BackgroundBitmap is still set to Init after ProcessingState, so the setter's recording of the last working stage is still overwritten, as today. The remaining assignments to Progress, the status texts and TormeraID stay as they are.

I also looked at raising every derived property through a general before-and-after snapshot in both setters, which would remove today's duplicate Icon and IsDownloading events. That would change event counts and order that bindings may already depend on, and it goes beyond what is stale now. So I keep the existing unconditional notifications and add only the missing ones.

Comments need updating as well. The class summary should say that Progress and IsInMO raise events when the value they report changes. The Progress getter's note should say that its value can change without the stored field changing, and that SetActivityState handles the event for that case. The comment above the progress reset in SetActivityState should explain why the field is cleared directly.

Some edge cases. A change between two activity states that are both neither Failed nor Stopped, such as Inactive to Running with stored 0, reads 0 before and after and raises no Progress event, the same as today. Running with stored 40 going to Inactive reads 40 then 0 and raises one event, also the same as today. For IsInMO, moving from Finished to Inactive takes the Inactive branch and now raises the event for true to false. Moving from Inactive to Finished raises it for false to true, as before.

Tests should check these event sequences directly. A running item with stored 0 that moves to Failed must raise "Progress" once, and Progress must read 100. Going back to Running must raise it once, and Progress must read 0. Failed to Stopped with stored 40 must raise no Progress event. Setting 50 on an inactive item with stored 30 must still raise "Progress" twice and end at 50. Moving ProcessingState from Finished to Init must raise "IsInMO", and IsInMO must read false. Reset on a downloading item, and on a failed item at Init, must leave ActivityState Inactive with IsProgressBarVisible false, and IsFailed must be raised in the failed case. The public members stay the same, so subclasses of the class and the post-processing code that takes it as a parameter compile unchanged. They only receive the extra events.

@@ -3,6 +3,8 @@
  * progress, status texts and one pending command. Setting ProcessingState drives the activity
  * state. Changing the activity state resets progress, toggles the progress bar and informs the
  * activity listeners. PropertyChanged events keep bindings such as Icon and IsDownloading current.
+ * Progress and IsInMO are computed values; their events are raised whenever the value they report
+ * changes, even when no stored field of their own changes.
  * RequestAction and getRequestedAction pass one pending command from the caller to the code that
  * carries it out.
  */
@@ -49,8 +51,11 @@
     }
 
     private void Reset() {
-      activityState    = ActivityStateType.Inactive;
+      // Goes through the setters so that bindings and the activity listeners hear about the reset.
+      // The processing stage comes first, because Init on its own makes the item running; the
+      // activity state is then set back to Inactive, which also hides the progress bar.
       this.ProcessingState   = ProcessingStateType.Init;
+      this.SetActivityState(ActivityStateType.Inactive);
       this.BackgroundBitmap = ProcessingStateType.Init;
       this.Progress    = 0;
       this.ProcessingStatus   = String.Empty;
@@ -89,7 +94,9 @@
     public int Progress {
       get {
         // Failed and stopped items always report 100, whatever is stored. Otherwise, values of
-        // zero or below read as 0; for example, a stored -5 reads 0.
+        // zero or below read as 0; for example, a stored -5 reads 0. Because of this the value
+        // can change while the stored progress stays the same; SetActivityState raises the
+        // Progress event for that case.
         if (IsFailed  || IsStopped)
         {
             return 100; // fake, since we do not have a progress any more (because streamripper only got one for the complete station activity)
@@ -132,6 +139,9 @@
         // raise the matching event.
         bool isFailed  = activityState == ActivityStateType.Failed || value == ActivityStateType.Failed;
         bool isStopped = activityState == ActivityStateType.Stopped || value == ActivityStateType.Stopped;
+        // The value Progress reports before the change, to decide later whether bindings must be
+        // told that it changed.
+        int shownProgress = this.Progress;
         activityState = value;
         Notify("ActivityState");
         Notify("Icon");
@@ -146,9 +156,14 @@
         }
 
         // Every state except Inactive shows the progress bar, and every change of activity state
-        // restarts progress at 0.
+        // restarts progress at 0. The field is cleared directly and the event is raised when the
+        // value Progress reports differs from before, since entering or leaving Failed or Stopped
+        // switches it between 100 and the stored value even if the stored value was 0 already.
         this.IsProgressBarVisible = (activityState != ActivityStateType.Inactive);
-        this.Progress = 0;
+        progress = 0;
+        if (this.Progress != shownProgress) {
+          Notify("Progress");
+        }
 
         NotifyActivityListeners();
       }
@@ -170,6 +185,10 @@
       get { return processingState; }
       set {
         if (processingState != value) {
+          // IsInMO follows the stage, so it is read before the change and its event is raised when
+          // the item enters Finished and also when it leaves it again.
+          bool wasInMO = this.IsInMO;
+
           // Leaving one of these working stages stores it in BackgroundBitmap, which keeps the
           // last such stage while the item is in a later one. Example: going from Downloading to
           // Cutting sets BackgroundBitmap to Downloading.
@@ -190,10 +209,14 @@
             this.SetActivityState(ActivityStateType.Inactive);
           } else if (ProcessingStateType.Finished == processingState) {
             this.SetActivityState(ActivityStateType.Inactive);
-            //when process finishes, check if the file is moved 
-            Notify("IsInMO");
           } else {
             this.SetActivityState(ActivityStateType.Running);
+          }
+
+          // Entering Finished tells bindings to check whether the file is moved; leaving Finished
+          // tells them it no longer counts as moved.
+          if (this.IsInMO != wasInMO) {
+            Notify("IsInMO");
           }
 
           // Listeners and bindings are told only after the activity state has been set, so they
